The profile list's link entries repeat the same field assignments in three constructors, and the accounts panel entry carries a category index although it belongs to no category. Simplify this so each entry states only what applies to it, with the displayed list unchanged.

Link has three constructors that differ only in how many indexes they accept. Each assigns HolderIndex, IndexCategory and IndexItems, and the shorter two fill the missing ones with null by hand. Because the fields are readonly struct fields, any new field means touching all three bodies. Separately, AddDefaultLinks builds the accounts link as new Link(1, 1). The second 1 lands in IndexCategory, so the header entry claims to belong to the category at index 1, at a point where the method has done nothing with categories at all.

I want a single constructor whose category and row indexes are nullable and default to null. The fields are already int?, so the parameters then say exactly what the fields say, and an omitted argument means "not applicable". Chaining the short constructors to the long one would also remove the repeated assignments, but it would still leave three signatures for one idea. The cost is that a row index could now be given with a null category, which the old signatures did not allow; for a private struct I accept that.

Calls passing one, two or three ints still compile, since int converts implicitly to int?. With new Link(5), both versions give HolderIndex 5 and null for the other two. With new Link(4, 0, 2), both give 4, 0 and 2. The accounts entry is the only one whose content differs: today it holds 1, 1 and null, and afterwards it holds 1, null and null. It is still added under the same condition and right after the user link, so the number and order of entries do not move.

The one risk is code that reads IndexCategory.Value from the accounts link, because that would now throw. Category indexes are probably read only when titles and item rows are bound, but that should be checked. A test should pin a single user's list away from the table scene: user panel first, accounts panel second, and binding position 1 completes without an exception.

@@ -80,25 +80,11 @@
             public readonly int? IndexCategory;
             public readonly int? IndexItems;
 
-            public Link(int holderIndex, int indexCategory, int indexItems)
+            public Link(int holderIndex, int? indexCategory = null, int? indexItems = null)
             {
                 HolderIndex = holderIndex;
                 IndexCategory = indexCategory;
                 IndexItems = indexItems;
-            }
-
-            public Link(int holderIndex, int indexCategory)
-            {
-                HolderIndex = holderIndex;
-                IndexCategory = indexCategory;
-                IndexItems = null;
-            }
-
-            public Link(int holderIndex)
-            {
-                HolderIndex = holderIndex;
-                IndexCategory = null;
-                IndexItems = null;
             }
         }
 
@@ -163,7 +149,7 @@
             _links.Add(new Link(userInfos.Length == 1 ? 0 : 2));
             if (_showAccountsHolderCondition(userInfos.Length))
             {
-                _links.Add(new Link(1, 1));
+                _links.Add(new Link(1));
             }
         }
 
